Dropping a folder on the lower zone of the dictionary drop area adds nothing: the folder is treated like a file without a usable extension. Users who keep images or fonts together have to open the folder and select everything. A dropped folder should contribute the files directly inside it, in name order, without descending into subfolders. A folder that can't be read should be skipped, and dropped files should work as before.

The drop loop walks the string array from the drop data as it arrives and takes Path.GetExtension of each entry. The shell puts folders in that array alongside files, and nothing here tells the two apart. An ordinary folder has an empty extension, which probably maps to no resource type, so it is passed over without a word. A folder whose name happens to end in something like ".png" is worse off: it yields a real extension and is probably then read as though it were a file, which cannot succeed.

The simplest remedy is to settle the list of files before the loop body sees it. Each folder is replaced by its own files and every other path passes through untouched, so the extension check and everything after it keep working on plain file paths. Branching inside the loop would mean a second, nested copy of that work. Listing a directory on a slow drive can take a while, so I want it on a thread-pool thread, following the same Task.Run pattern that ReadAllBytesAsync already uses.

I stop at the first level on purpose. Resources are held as bytes in the report, and a careless drop of a project root could pull in a whole tree; one level covers the case of a folder full of images or fonts. Directory.GetFiles promises no particular order, so I sort each folder's files by path, ignoring case, while the order of the dropped entries themselves stays as given. An unreadable folder needs care, because today it would not stop the files dropped beside it. I therefore catch IOException and UnauthorizedAccessException per folder and move on, in keeping with the silent skip that unsupported extensions already get. Other exceptions still propagate.

Take a drop of C:\work\logo.png and C:\work\fonts, where the folder holds b.ttf, a.ttf and a subfolder named old. At present the loop runs twice, with the extensions ".png" and "", and the fonts never come up. Afterwards it runs three times, for logo.png, a.ttf and b.ttf, with the extensions ".png", ".ttf" and ".ttf"; nothing under old is visited. A drop of logo.png alone gives a single pass with ".png" both before and after. An empty folder contributes no entries at all.

A test should pin down that mixed drop, including the order and the untouched subfolder, plus a folder named like an image file and an unreadable folder placed before a valid file. A path that no longer exists is not a directory, so it stays in the list and meets the same handling as now. Two folders may each contain a file of the same name, so it is worth checking that the resource naming copes with that; it probably does, since the same clash is already possible across separate drops.

@@ -17,6 +17,7 @@
 using Stimulsoft.Report.Design.Panels;
 using Stimulsoft.Report.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -105,6 +106,40 @@
             return Task.Run(() => File.ReadAllBytes(path));
         }
 
+        /// <summary>
+        /// Replaces each dropped folder with the files directly inside it, sorted by path, and keeps
+        /// all other paths as they are. Subfolders are not entered, so dropping a large directory
+        /// tree does not embed all of it in the report.
+        /// </summary>
+        private Task<List<string>> ExpandFoldersAsync(string[] paths)
+        {
+            // Listing a folder can be slow, so it also runs on a thread-pool thread.
+            return Task.Run(() =>
+            {
+                var result = new List<string>();
+                foreach (var path in paths)
+                {
+                    if (!Directory.Exists(path))
+                    {
+                        result.Add(path);
+                        continue;
+                    }
+
+                    try
+                    {
+                        var folderFiles = Directory.GetFiles(path);
+                        Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                        result.AddRange(folderFiles);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // An unreadable folder is skipped, so the other dropped items are still added.
+                    }
+                }
+                return result;
+            });
+        }
+
         private async Task AddResourcesAsync(StiDictionaryPanelService service, DragEventArgs e)
         {
             // The progress display is hidden at the end even when no files or no supported files
@@ -127,7 +162,7 @@
                 StiResource resource = null;
                 try
                 {
-                foreach (var file in files)
+                foreach (var file in await ExpandFoldersAsync(files))
                 {
                     var extension = Path.GetExtension(file).ToLowerInvariant();
                     // A null type means the extension maps to no resource type, and that file is
